Exporting a template over an existing file destroys that file as soon as the export starts. If a later step throws, the user has lost the old template and has a truncated one under the same name, with valid version lines at its top. A failed export should leave an existing file exactly as it was, and should leave nothing behind where there was no file. The chosen name should only ever hold a complete template. The template's contents stay the same, the original exception still reaches the caller, and an unwritable path still fails before any export work begins.

WriteTemplateFile opens its StreamWriter directly on the filename it is given. That constructor creates the file or truncates an existing one, so the old contents are gone before the first header line is written. The comment above the using block admits the other half of the problem: the block closes the file even if a later step throws, and that leaves a partial file behind.

The partial file is worse than it sounds, because the header goes out first. The file comment says the reader stops at the first other line when it only needs versions and description. A template that broke off halfway therefore still answers that question correctly and looks healthy. The missing part only matters when someone replays the whole file, possibly long after the export.

The path comes from a save dialog in the user interface, so picking last month's template and agreeing to overwrite it is an ordinary thing to do. The user agrees to swap an old template for a new one, not to lose the old one for nothing.

Take an existing, complete template at C:\work\export.txt, and a call with versions 2 and 3 where FormText throws for the last table that has a form. Today the file ends up with the header for 2 and 3 and everything written before that form, and the earlier template is gone. With the new code those lines go to a randomly named file in C:\work, that file is deleted when the exception passes through, and export.txt keeps every byte it had. If the name was unused, today's result is a truncated export.txt, and the new result is no export.txt at all.

The approach is to write the whole template under a temporary name and give it the real name as the last step. The body of the method moves as it is into WriteContents, which takes a path, so the template lines and their order are untouched. The StreamWriter now sits on a FileStream instead of a path, and both constructors default to UTF-8 without a byte order mark, so the encoding does not change either.

I consider composing the template in memory and opening the file only afterwards. That covers an exception from a renderer, but not a full disk or a dropped network drive during the final write, and it holds the whole export in memory at once. A temporary file covers both cases and keeps the export streaming.

The temporary file has to sit in the target's own folder and not in the system temp folder. Within one folder the last step is a rename, whereas across volumes it would be a copy that can stop halfway, which is the original fault again. I use Path.GetRandomFileName for the name because it is short. Appending a suffix to the chosen name could push a long path over a length limit that the chosen name itself respects.

For an existing target I use File.Replace, and File.Move only when there is nothing to replace. Deleting the target and then moving would open a gap in which neither template has the name. On Windows, File.Replace can in rare cases fail after it has already moved the old file away, so I give it a backup name. If the target is missing after a failure and the backup exists, the backup goes back before the exception continues. I also ask it to ignore metadata errors, since failing to merge access rights is no reason to reject a finished export.

Writing elsewhere first has a cost: a locked or read-only target would only be noticed at the very end, and a missing folder would be reported with a random file name in the message. CheckTargetIsWritable avoids that. It opens the target itself for writing without truncating it, with the same sharing a StreamWriter on a path asks for, so these failures arise at the start and name the path the user chose. If the check had to create the file, it removes it again.

Exceptions must come out as they are. The tests already expect a CultureNotFoundException to leave WriteTemplateFile, so the cleanup sits in a catch block that rethrows with a bare throw, with no wrapping. DeleteLeftover ignores IOException and UnauthorizedAccessException, because a temporary file that cannot be deleted must not hide the real cause. The same method removes the backup after a success, where a failed deletion should not turn a good export into an error.

A rename can reach the disk before the data it refers to, and after a power cut that could leave an empty file under the right name. WriteContents therefore flushes the writer and then calls Flush(true) on the stream once the last form line is out. Flushing only the StreamWriter would hand the text to the operating system and no further.

Some differences remain and I accept them. The folder must allow new files, and it briefly needs room for both templates. A program that holds the target open in a way that permits writing but not renaming now makes the export fail at the last step, though the old template survives. If the chosen path is a symbolic link, the link itself is probably replaced and not the file it points to. If the process is killed, a randomly named file can stay in the folder, but the target still holds a whole template, apart from the rare moment during the replacement itself.

Path.GetFullPath is called first, so a relative name is resolved once and the check, the temporary file and the final rename all refer to the same folder even if the working directory changes in between. For a null or empty name it throws ArgumentNullException and ArgumentException, as the StreamWriter constructor does today, so callers see no new exception type there.

The tests should pin down the failing cases first. With a database whose export throws, an existing file must keep its exact contents, an unused name must stay unused, and the folder must hold no additional files in either case. A successful export over an existing longer file should give only the new template, again with nothing extra beside it. A missing folder should still give DirectoryNotFoundException, and a read-only target should fail with its contents intact. The existing check on CultureNotFoundException stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Serializes a DatabaseContext into a line-based, tab-separated template that TemplateReader can
- * replay in order. WriteTemplateFile writes three header lines (major version, minor version,
+ * replay in order. WriteContents writes three header lines (major version, minor version,
  * description) first, then command lines through the nested StreamLineWriter for tables, fields,
  * field definitions and live rows, and finally keyed lines for database settings, table settings,
  * views and forms. The private text helpers render those settings, views and forms to strings,
  * which are escaped so each fits on one line after its key and ids. The header must come first
  * because the reader stops at the first other line when it only needs versions and description.
+ * For the same reason a truncated template is hard to recognise, so WriteTemplateFile has the
+ * template written to a temporary file and gives it the requested name only when it is complete.
  */
 using System;
 using System.IO;
@@ -25,11 +27,36 @@
             this.database = database;
         }
 
+        /// <summary>
+        /// Writes the template to the given file. The file appears, or takes the place of an
+        /// existing one, only when the template is complete. If a step throws before that, an
+        /// existing file keeps its contents and no partial file is left under the name.
+        /// </summary>
         public void WriteTemplateFile(string filename, int databaseVersionNumber, int databaseMinorSubVersionNumber)
         {
-            // A StreamWriter on a path creates or overwrites the file, and the using block flushes
-            // and closes it even if a later step throws, which leaves a partial file behind.
-            using (StreamWriter outFile = new StreamWriter(filename))
+            string targetPath = Path.GetFullPath(filename);
+            CheckTargetIsWritable(targetPath);
+            // The temporary file sits in the target's own folder, so that putting it in place is
+            // a rename on one volume and never a copy that could stop halfway.
+            string temporaryPath = RandomPathBeside(targetPath);
+            try
+            {
+                WriteContents(temporaryPath, databaseVersionNumber, databaseMinorSubVersionNumber);
+                PutInPlace(temporaryPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        private void WriteContents(string path, int databaseVersionNumber, int databaseMinorSubVersionNumber)
+        {
+            // The using blocks close the file even if a later step throws. The partial file this
+            // leaves at path is for the caller to delete.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter outFile = new StreamWriter(stream))
             {
                 outFile.WriteLine(TemplateKeys.MajorVersionKey + "\t" + TemplateKeys.IntToText(databaseVersionNumber));
                 outFile.WriteLine(TemplateKeys.MinorVersionKey + "\t" + TemplateKeys.IntToText(databaseMinorSubVersionNumber));
@@ -107,6 +134,10 @@
                         outFile.WriteLine(TemplateKeys.FormKey + "\t" + CommandFormat.FormatGuid(table.Id) + "\t" + CommandFormat.EscapeValue(FormText(table))); // From text representation of form options.
                     }
                 }
+                // The text has to be on the disk before the file is renamed, or a power cut could
+                // leave an empty file under the final name.
+                outFile.Flush();
+                stream.Flush(true);
             }
         }
 
@@ -160,6 +191,72 @@
         }
 
         /// <summary>
+        /// Opens the target for writing without changing its contents, so that a missing folder or
+        /// a locked or read-only file is reported before the export starts and by its own path.
+        /// </summary>
+        private static void CheckTargetIsWritable(string targetPath)
+        {
+            bool existed = File.Exists(targetPath);
+            using (new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+            }
+            if (!existed)
+            {
+                DeleteLeftover(targetPath);
+            }
+        }
+
+        private static string RandomPathBeside(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+            string backupPath = RandomPathBeside(targetPath);
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replacement can fail after the old file was moved away; put it back then.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure to do so is ignored, because it must
+        /// neither hide the exception that ended an export nor spoil an export that succeeded.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adapts CommandWriter to the open file, so command lines and the direct WriteLine calls
         /// share one stream and stay in call order.
         /// </summary>
